Once the gumball popup has revealed its item, it stays on screen for the full stay time, and the player can do nothing about it. Someone opening several capsules sits through that wait every time. Let the player close the popup early with an on-screen button during the stay, followed by the usual fade-out. The item name should still get a short guaranteed time on screen, adjustable in the inspector, and an optional hint text should appear once closing is possible. Popups with no button set up should keep their present timing, and so should popups where the player does nothing.

After the texts have faded in, the popup runs one fixed wait, a WaitForSeconds on popupStayDuration, and only then builds the fade-out sequence. That duration is 2 seconds by default. Nothing in that wait listens to the player, so the only way to make it shorter is to lower the value for everybody, which hurts people who read slowly or who see an item for the first time.

The comment above the fade-out adds the phases up: 0.2 seconds of background, the capsule animation, 0.2 of text, 2 of stay and 0.2 of fading out. The stay is by far the largest of the fixed parts, and it is also the only one in which nothing moves. It is therefore the right part to make skippable. The reveal is what the popup is for, and I want it to play in full.

The first thing to settle is where the player's wish comes from. Polling Input for a key or a click inside the coroutine would tie the popup to one input backend, and it would also react to clicks meant for something else. The class already works with UI components, so a serialized Button is the natural source. The scene decides how large the button is and where it sits, and the popup subscribes to onClick in Awake and unsubscribes in OnDestroy.

The button has to be optional. Existing scenes and prefabs have nothing assigned to a new field, and the test fixture that holds a GumMachinePopup probably does not set one either. With a null button, Awake skips the subscription and the stay never starts accepting presses, so the popup simply runs out its time. GumMachine calls Show with a capsule and a localized item name, and that signature does not change.

The second question is when a press should count. Someone who clicks impatiently during the capsule animation would otherwise skip past a name that has hardly appeared. I considered remembering an early press and honouring it later, but then one stray click during the reveal would cost the player the reading time. I prefer a plain window: presses are ignored until the stay has lasted minimumStayDuration, 0.5 seconds by default, and are accepted from then on.

That window also gives the hint a clear meaning. The hint text fades in at the moment a press starts to work, so what the player reads and what the button does agree. If a hint is assigned but no button is, the hint stays at zero alpha, because it would promise something that cannot happen.

For the wait itself I replace WaitForSeconds with a small coroutine that adds up Time.deltaTime each frame until it reaches popupStayDuration or a press has been accepted. WaitForSeconds follows scaled time and so does Time.deltaTime, so a paused or slowed game still holds the popup in the same way. The exact end may shift by about a frame, which nobody will notice against a stay of two seconds.

With the defaults, take a player who presses 0.7 seconds into the stay. Today the press does nothing, the stay lasts 2 seconds and the fade-out adds 0.2, so the popup is gone about 2.2 seconds after the texts are in. With the new wait the window is already open at 0.7, the loop ends in that frame or the next, and the popup is gone at about 0.9 seconds. If the press comes at 0.3 seconds instead, canDismiss is still false, the press is dropped, and the popup stays its full 2 seconds unless the player presses again after 0.5.

The settings can also contradict each other. If minimumStayDuration is as long as popupStayDuration or longer, the loop reaches its end before the window opens, so the popup just times out and the hint never shows. That is a sensible reading of such values and needs no clamping. I also keep popupStayDuration as a hard upper limit and do not offer a mode that waits for a press without end, since any missed press in such a mode would leave the popup covering the game.

The hint brings one tween problem. Its fade-in runs beside the stay and is not waited for, so a press just after the window opens can start the fade-out while the fade-in is still going. Two tweens would then pull the same alpha in opposite directions. I keep the fade-in in a field and kill it when the window closes, so the fade-out starts from whatever alpha the hint has reached. The IsActive extension tolerates a tween that was never created, which covers popups without a hint.

The state must also be clean for each popup. PrepareAnimation already zeroes the alpha of unlockText before the container is shown, and that is the place to close the window and zero the hint as well. Without this, a prefab whose hint is authored at full alpha would show it from the first frame. The end of the stay closes the window too, so presses during the fade-out have no effect.

If Show is called again while an earlier popup is still in its stay, the earlier coroutine probably goes on running. I do not try to solve that here, but I must not make it worse. Each stay therefore remembers locally that it has opened its window, so an older one cannot open it a second time after PrepareAnimation has closed it for the new popup. At worst the two can still close each other's window or share a press, and the time limit ends both of them anyway.

Hiding the container needs no new path. The comment in Awake says that only the end of ShowRoutine hides it, and an accepted press merely ends the stay sooner and lets the routine reach that same end. The hint joins the fade-out sequence with the background and the two texts, so everything leaves together over popupFadeDuration. The timing comment above that sequence becomes an upper figure, because the 2 seconds can now be shorter, and I reword it accordingly.

Play mode tests should pin a few cases. With no button, the container is still active shortly before the stay runs out and inactive after the fade. With a button, invoking onClick before the minimum leaves the popup up for its full time, and invoking it afterwards hides the container well before the 2 seconds have passed. A further test should show the popup a second time after an early close and check that the second stay is not cut short by the first press. For the hint, it is enough to check that its alpha is zero before the window opens and zero again once the popup has closed.

@@ -37,7 +37,20 @@
     [SerializeField] private float popupStayDuration = 2f;
     [SerializeField] private float popupFadeDuration = 0.2f;
 
+    [Header("Dismissal")]
+    // Optional. Without a button the popup always stays for popupStayDuration.
+    [SerializeField] private Button dismissButton;
+    // Optional. Fades in once a press on the button is accepted.
+    [SerializeField] private TMP_Text dismissHintText;
+    // How long the popup stays at least before a press on the button is accepted.
+    [SerializeField] private float minimumStayDuration = 0.5f;
+
     Sequence popupSequence;
+
+    // Presses only count while canDismiss is set, see StayRoutine.
+    bool canDismiss;
+    bool dismissRequested;
+    Tween dismissHintTween;
 
     [Header("Sound")]
     [SerializeField] EventReference s_achievement;
@@ -48,6 +61,19 @@
         // Hidden from the start; only PrepareAnimation shows it and only the end of ShowRoutine
         // hides it again.
         container.SetActive(false);
+
+        if (dismissButton != null)
+        {
+            dismissButton.onClick.AddListener(OnDismissPressed);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (dismissButton != null)
+        {
+            dismissButton.onClick.RemoveListener(OnDismissPressed);
+        }
     }
     #endregion
 
@@ -60,6 +86,7 @@
 
     /// <summary>
     /// Enable gumball popup, use the gmc for more visuals.
+    /// If a dismiss button is assigned, the player can cut the stay short with it.
     /// </summary>
     public void Show(GumMachineCapsule gmc, string itemName)
     {
@@ -77,11 +104,77 @@
         unlockBackgroundImage.color = ModifyColorAlpha(unlockBackgroundImage.color);
         itemText.color = ModifyColorAlpha(itemText.color);
         unlockText.color = ModifyColorAlpha(unlockText.color);
+
+        // The window is closed first, so no running hint fade can undo the zeroed alpha.
+        CloseDismissWindow();
+        if (dismissHintText != null)
+        {
+            dismissHintText.color = ModifyColorAlpha(dismissHintText.color);
+        }
         
         itemVFX.SetActive(false);
         itemVFX2.SetActive(false);
 
         container.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by the dismiss button. Presses outside of the dismiss window are ignored.
+    /// </summary>
+    void OnDismissPressed()
+    {
+        if (canDismiss)
+        {
+            dismissRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Start accepting presses on the dismiss button, and tell the player about it.
+    /// </summary>
+    void OpenDismissWindow()
+    {
+        canDismiss = true;
+        if (dismissHintText != null)
+        {
+            dismissHintTween = dismissHintText.DOFade(1, textFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Stop accepting presses, forget any earlier one and stop the hint from fading in further.
+    /// </summary>
+    void CloseDismissWindow()
+    {
+        canDismiss = false;
+        dismissRequested = false;
+        if (dismissHintTween.IsActive())
+        {
+            dismissHintTween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Wait for popupStayDuration, or less if the player dismisses the popup after the minimum stay.
+    /// </summary>
+    IEnumerator StayRoutine()
+    {
+        // Each stay opens the window once at most, and never without a button to press.
+        bool mayOpenWindow = dismissButton != null;
+        float elapsed = 0f;
+        while (elapsed < popupStayDuration && !dismissRequested)
+        {
+            if (mayOpenWindow && elapsed >= minimumStayDuration)
+            {
+                mayOpenWindow = false;
+                OpenDismissWindow();
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        CloseDismissWindow();
     }
 
     /// <summary>
@@ -127,16 +220,20 @@
         textSequence.Join(unlockText.DOFade(1, textFadeDuration));
         yield return textSequence.WaitForCompletion();
 
-        // idle for a moment
-        yield return new WaitForSeconds(popupStayDuration);
+        // idle for a moment, the player may cut this short
+        yield return StartCoroutine(StayRoutine());
 
         // fade-out after wards
         textSequence = DOTween.Sequence();
-        // Background and both texts fade out together; with defaults the whole popup lasts about
-        // 0.2 + capsule anim + 0.2 + 2 + 0.2 seconds.
+        // Background and all texts fade out together; with defaults the whole popup lasts about
+        // 0.2 + capsule anim + 0.2 + 2 + 0.2 seconds, or less if the player dismisses it.
         textSequence.Append(unlockBackgroundImage.DOFade(0, popupFadeDuration));
         textSequence.Join(unlockText.DOFade(0, popupFadeDuration));
         textSequence.Join(itemText.DOFade(0, popupFadeDuration));
+        if (dismissHintText != null)
+        {
+            textSequence.Join(dismissHintText.DOFade(0, popupFadeDuration));
+        }
         yield return textSequence.WaitForCompletion();
 
         container.SetActive(false);
